Reading an offer or recommendation broadcast into an object that already exists adds the incoming players after the ones it already holds. A client that keeps one broadcast object and refreshes it therefore collects stale and repeated players, although each message probably carries the full current list. Let an application choose, through a static `ReplaceBroadcastPlayerLists` setting on the serializer, that the player list ends up holding exactly what the latest message contains, including nothing when it contains none. Appending must remain the default, and the bytes on the wire must not change.

Both broadcast readers take an `obj` argument that may already be populated, and both go straight from `int field;` into the header loop without touching what the object holds. Inside the loop each incoming player is put into the list with `Add`. For a null `obj` that is exactly right, since there is nothing to collide with. For an existing object it means the message is merged: old entries stay and new ones follow them.

Merging is the normal protocol buffers rule for repeated fields, so I don't regard the present behaviour as a mistake to be replaced outright. It is only a poor fit for a caller that reuses one object for successive broadcasts. Such reuse is possible because the deserialisation entry point hands the caller's instance on to the matching `Read`; I know it does so for `History`, and it probably does the same for these two types. What is missing is a way to say that the latest message wins.

A concrete case: an existing `PlayerOfferedBroadcast` lists players 11 and 12, and the next message carries 12 and 13. Today the list ends as 11, 12, 12, 13. With the setting on, it is emptied before the first header is read and ends as 12, 13. With the setting off, it is still 11, 12, 12, 13, in the same order. The same arithmetic applies to `recommendedPlayers`.

The second case decides where the clearing goes. Suppose the object holds 11 and 12 and the next message carries no players. An empty repeated field puts no bytes on the wire, so the player case in the switch never runs. If I cleared the list there, 11 and 12 would survive and the caller would go on displaying an offer that has ended. Clearing before the loop gives an empty list, which is what the sender had. It also avoids a local flag: the recommendation entries may be split around a field-2 entry, as the summary says, and clearing each time field 1 reappears would throw away the first group of the same message.

The option has to be static. The `Read` methods are static and call one another without a model instance, so an instance property could not be consulted there without changing signatures that other parts of the class use. The cost is that the choice applies to the whole process, and flipping it while another thread is reading would give mixed results. I say in its documentation that it is shared by every instance and meant to be set once before reading starts. It defaults to false, so code that simply constructs `new SerializerFirstPass()` gets what it gets now.

I empty the existing list instead of assigning a new one. That keeps the same list object on the broadcast and does not depend on the property having a setter, which I would otherwise have to check. The consequence is that anyone holding a reference to that list sees it change, but appending already changes it under them. Both readers need the same test of the setting and of a null list, so one small generic helper serves the two element types, and each reader calls it only when `obj` is non-null.

The scope stays narrow on purpose. Only the player lists are affected; the countdown in a recommendation broadcast and any retained unknown fields keep their merge behaviour, because the setting is about lists and its name says so. If a read throws part way, the old players are already gone when the setting is on; with appending, a failed read can likewise leave a partly updated list, so I don't try to restore anything. Nothing on the writing side is involved.

Tests should cover both types with the setting on and off: a populated object refreshed by an overlapping message, a populated object refreshed by a message without players, and a null starting object, which must give the same result either way. For recommendations I would also build a message with the countdown between two groups of entries and check that both groups survive when the setting is on. Since the setting is static, each test has to put it back to false afterwards.

@@ -17,6 +17,25 @@
 
 public sealed partial class SerializerFirstPass : TypeModel
 {
+    /// <summary>
+    /// Chooses what happens to the player list of a PlayerOfferedBroadcast or a
+    /// PlayerRecommendationBroadcast that is read into an existing object. When false, the default,
+    /// the players read are appended to those already in the list. When true, the list is emptied
+    /// first, so it ends up with only the players of the message just read, or with none if the
+    /// message carries none. The setting is shared by every instance of this model and is meant to
+    /// be set once, before reading starts.
+    /// </summary>
+    public static bool ReplaceBroadcastPlayerLists { get; set; }
+
+    /// <summary>
+    /// Empties a broadcast's existing player list when ReplaceBroadcastPlayerLists is set. The list
+    /// object itself is kept; a null list is left alone.
+    /// </summary>
+    private static void ClearReplacedPlayers<T>(global::System.Collections.Generic.List<T> players)
+    {
+        if (ReplaceBroadcastPlayerLists && players != null) players.Clear();
+    }
+
     /// <summary>
     /// Maps a varint from the wire to a loan type. The incoming value argument is never consulted,
     /// so the result depends only on the number read; for example, reading 2 yields GIVEN_PLAYER
@@ -101,10 +120,14 @@
 	/// <summary>
 	/// Reads an offer broadcast field by field. When obj is null, the object is created on the
 	/// first field seen, or after the loop if the message is empty, so null is never returned.
+	/// Players already on a non-null obj are kept or dropped as ReplaceBroadcastPlayerLists says.
 	/// </summary>
 	private static global::Belbenix.Communication.PlayerOfferedBroadcast Read(global::Belbenix.Communication.PlayerOfferedBroadcast obj, global::ProtoBuf.ProtoReader source)
 	{
 		int field;
+		// Done before the loop rather than on the first player, because an empty list puts no
+		// bytes on the wire and must still replace the old players.
+		if (obj != null) ClearReplacedPlayers(obj.offeredPlayers);
 		// ReadFieldHeader returns 0 at the end of the stream or at the end of the enclosing
 		// sub-item, which ends the loop; any positive value is a field number to dispatch on.
 		while ((field = source.ReadFieldHeader()) > 0)
@@ -142,7 +165,8 @@
 						// block boundary, which is what ends the nested Read's own field loop.
 						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// Null is passed for every element, so each player is read into a fresh
-						// object rather than merged into an existing entry.
+						// object rather than merged into an existing entry. Players still in
+						// obj.offeredPlayers from before this message stay ahead of the new ones.
 						offeredPlayers.Add(Read((global::Belbenix.Communication.Player)null, source));
 						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 					}
@@ -260,11 +284,15 @@
 	/// <summary>
 	/// Reads the recommendation list and countdown. List entries separated by a field-2 entry are
 	/// still read: the inner loop stops at the field-2 header, and the outer loop enters case 1
-	/// again when field 1 reappears.
+	/// again when field 1 reappears. Players already on a non-null obj are kept or dropped as
+	/// ReplaceBroadcastPlayerLists says.
 	/// </summary>
 	private static global::Belbenix.Communication.PlayerRecommendationBroadcast Read(global::Belbenix.Communication.PlayerRecommendationBroadcast obj, global::ProtoBuf.ProtoReader source)
 	{
 		int field;
+		// Done once, before the loop, so that a second group of field-1 entries in the same
+		// message does not wipe out the first.
+		if (obj != null) ClearReplacedPlayers(obj.recommendedPlayers);
 		while ((field = source.ReadFieldHeader()) > 0)
 		switch (field)
 		{
@@ -284,7 +312,8 @@
 					{
 						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// The RecommendedPlayer overload of Read is called with null, so each
-						// element starts as a new object.
+						// element starts as a new object. Players still in obj.recommendedPlayers
+						// from before this message stay ahead of the new ones.
 						recommendedPlayers.Add(Read((global::Belbenix.Communication.RecommendedPlayer)null, source));
 						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 					}
